A partner record holds the validity date of the identity document, but cannot say whether that document has run out by a given day. Each caller must compare dates itself and can get the last day or a missing date wrong. Partners should answer this consistently: the document still counts on its last day, and no stored date means not expired.

Today id_validity is a plain nullable date: the getter returns what sits under the key "id_validity", or null when there is no entry. Anyone who wants to know whether the document has run out has to write the comparison, and there are two easy ways to get it wrong. A date usually carries midnight as its time, so comparing it with the current moment declares the document expired during its last valid day. And a lifted comparison against null is always false, so the answer for a partner without a date depends on which way round the caller phrases the test.

I put the rule on the record, next to the date it reads, as a method taking the day to check. Taking the day, rather than reading the clock inside, lets a caller ask about a future date such as the start of a contract, and keeps the result repeatable. I prefer a method to another property because the properties here stand for dictionary entries, and this answer is derived and must not look like a column. The header comment should say so too. I read id_validity as the last day on which the document is good, which is probably what the column means.

Take a stored value of 31 May 2024 at midnight. A caller writing id_validity < DateTime.Now at 14:30 that day gets true under the present code. The new method compares only the date parts, so it gives false for that moment and true for any time on 1 June. With nothing stored, id_validity reads null and the method returns false; a caller who must treat an unknown date differently can still test the property for null.

Com_partnerDAO builds its SQL from named properties, so a method that stores nothing should not affect what it writes. A test should pin down the day before, the last day with a late time, the day after, and the missing date.

@@ -4,6 +4,9 @@
  * false, or null for dates. The two constructors differ only in where values come from, none or a
  * row dictionary with an optional prefix, and both set the table name. Com_partner_pkey holds just
  * the id.
+ *
+ * isIdentityDocumentExpired is no entry of its own: it stores nothing and only compares id_validity
+ * with a day chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +239,20 @@
 			set { setObject("id_validity", value); }
 		}
 		
+		/// <summary>
+		/// True when id_validity lies before the given day. Only the date parts are compared, so
+		/// the document still counts on its last day. With no date stored the answer is false.
+		/// </summary>
+		public bool isIdentityDocumentExpired(DateTime day)
+		{
+			DateTime? lastDay = id_validity;
+			if (!lastDay.HasValue)
+			{
+				return false;
+			}
+			return lastDay.Value.Date < day.Date;
+		}
+		
 		public String gender {
 			get { return getStringForKey("gender", ""); }
 			set { setObject("gender", value); }
